The publish options dialog reports whatever is left in its controls, whether or not the user confirmed it. If someone picks a project, a coordinate grid or ticks "publish element tree" and then presses Cancel, Esc or the close box, the properties still return those picks. Code that reads the options after the dialog closes will then publish with choices the user meant to throw away. Only choices confirmed with OK should be reported. After a cancelled dialog, the properties should still say "nothing chosen": -1 owner ids, an empty grid name and both flags off.

Today every public property reads straight from a control. ProjectOwnerObjId and BuildingOwnerObjId pattern-match the combo box's SelectedItem against KeyValuePair<int, string> and return the key, or -1. CoordGridName casts gridBox.SelectedItem to string and falls back to "". The two flags return the check boxes' Checked state. None of them looks at how the dialog was closed. The constructor wires Cancel to DialogResult.Cancel and makes it the CancelButton, but that result only tells the caller something if the caller checks it.

In the program, the dialog's values feed straight into the converter. CoordGridName goes into converter.Init, the owner ids go onto the publisher, and the two flags decide branches. Those properties are the dialog's whole contract, so it is their values that must mean "confirmed". A cancelled dialog should leave the same values as a dialog nobody touched.

One option is to make each property check DialogResult == DialogResult.OK on every read. That works, but it keeps reading live controls after the form has closed. It also spreads the same condition over five expressions. I prefer to take a snapshot when the dialog closes. I will override OnFormClosed and copy the selections into private fields only when DialogResult is OK. The properties then just return those fields. Cancel, Esc and the close box all close a modal form with DialogResult.Cancel, so none of them updates the fields.

The fields start at the "nothing chosen" values: -1 for both owner ids, "" for the grid and false for both flags. Before any confirmed close, the properties therefore return exactly what the controls give today when nothing is selected. The lists are DropDownList with no preselection, and the check boxes start unchecked. A caller that reads the properties without ever showing the dialog sees no difference. After OK, the values come from the same expressions as before, so the confirmed path is unchanged: the same KeyValuePair match, the same "as string ?? """ and the same Checked reads.

Take an example. The user picks a project whose item is (7, "A"), picks grid "G1", ticks the element tree box and presses Esc. Today the properties return ProjectOwnerObjId 7, CoordGridName "G1" and PublishElementTree true. With the snapshot they return -1, "" and false. If the user instead presses Enter, both versions return 7, "G1" and true. BuildingOwnerObjId stays -1 in both cases, since no building was picked.

If the dialog is shown a second time and cancelled, the fields keep the last confirmed values rather than resetting. That matches the usual meaning of Cancel, which is to leave things as they were. The controls keep showing whatever was last picked, so a later OK commits what the user actually sees. Snapshotting at close also means the properties no longer depend on the combo boxes after the form is disposed. OnFormClosed fires for modal forms before ShowDialog returns, so the caller always reads values that are already settled.

Several comments have to follow. The header comment says the properties read the choices back from the controls, which will no longer be true. It should say they report the choices confirmed with OK. The constructor comment that speaks of "the project and building properties below" matching KeyValuePair items should point to the snapshot taken at close. The comment next to AcceptButton and CancelButton should say that only OK updates the reported values. The Russian remarks above the properties need "or the window was closed without OK" added.

A test should open the dialog on a database with at least one project and grid and select items. It should then close once with Cancel and once with OK. After Cancel the properties should be -1, -1, "", false and false. After OK they should equal the selected keys, the grid name and the check states. A second dialog that is cancelled after an OK should leave the first OK's values in place.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog with three drop-down lists filled from the library database, two check
- * boxes, and OK and Cancel buttons bound to Enter and Esc. Read-only properties read the choices
- * back from the controls: the project and building become owner ids (-1 when nothing is chosen),
- * the grid becomes a name (empty when none is chosen), and the check boxes become two flags.
+ * boxes, and OK and Cancel buttons bound to Enter and Esc. Read-only properties report the choices
+ * confirmed with OK: the project and building become owner ids (-1 when nothing is chosen), the
+ * grid becomes a name (empty when none is chosen), and the check boxes become two flags. Closing
+ * the dialog any other way keeps the last confirmed values, which start as "nothing chosen".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         ComboBox projectBox, buildingBox, gridBox;
         CheckBox elementTreeBox, landSurfaceBox;
+        // Выбор, подтверждённый кнопкой OK; до подтверждения — значения "ничего не выбрано"
+        int projectOwnerObjId = -1, buildingOwnerObjId = -1;
+        string coordGridName = "";
+        bool publishElementTree, publishInLandSurface;
 
         public PubOptsDlg(mstManagedAPI.LibDatabase db)
         {
@@ -29,9 +34,9 @@
             projectBox = AddList("projectBox", "Проект", 0, db.GetObjects("Project"));
             buildingBox = AddList("buildingBox", "Здание", 1, db.GetObjects("Building"));
             gridBox = AddList("gridBox", "Координатная сетка", 2, db.GetCoordGridNames());
-            // The project and building properties below match items as KeyValuePair<int, string>,
-            // so showing Value lists the names while Key stays the id. Grid items are read as
-            // plain strings and need no display member.
+            // The snapshot taken in OnFormClosed matches project and building items as
+            // KeyValuePair<int, string>, so showing Value lists the names while Key stays the id.
+            // Grid items are read as plain strings and need no display member.
             projectBox.DisplayMember = buildingBox.DisplayMember = "Value";
 
             elementTreeBox = new CheckBox { Name = "elementTreeBox", Text = "Публиковать дерево элементов", Location = new Point(10, 100), AutoSize = true };
@@ -40,7 +45,7 @@
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(315, 165) };
             Controls.AddRange(new Control[] { elementTreeBox, landSurfaceBox, ok, cancel });
             // The OK button carries DialogResult.OK, so Enter or a click closes a ShowDialog call
-            // with OK. Esc or Cancel closes it with Cancel.
+            // with OK. Esc or Cancel closes it with Cancel, and only OK updates the reported values.
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -57,12 +62,27 @@
             return list;
         }
 
-        // -1, если объект не выбран
-        public int ProjectOwnerObjId => projectBox.SelectedItem is KeyValuePair<int, string> project ? project.Key : -1;
-        public int BuildingOwnerObjId => buildingBox.SelectedItem is KeyValuePair<int, string> building ? building.Key : -1;
-        // пустая строка, если сетка не выбрана
-        public string CoordGridName => gridBox.SelectedItem as string ?? "";
-        public bool PublishElementTree => elementTreeBox.Checked;
-        public bool PublishInLandSurface => landSurfaceBox.Checked;
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Choices are taken over only when the dialog is confirmed. Cancel, Esc or the close
+            // box leave the last confirmed values in place, so discarded picks are never reported.
+            if (DialogResult == DialogResult.OK)
+            {
+                projectOwnerObjId = projectBox.SelectedItem is KeyValuePair<int, string> project ? project.Key : -1;
+                buildingOwnerObjId = buildingBox.SelectedItem is KeyValuePair<int, string> building ? building.Key : -1;
+                coordGridName = gridBox.SelectedItem as string ?? "";
+                publishElementTree = elementTreeBox.Checked;
+                publishInLandSurface = landSurfaceBox.Checked;
+            }
+            base.OnFormClosed(e);
+        }
+
+        // -1, если объект не выбран или окно закрыто без OK
+        public int ProjectOwnerObjId => projectOwnerObjId;
+        public int BuildingOwnerObjId => buildingOwnerObjId;
+        // пустая строка, если сетка не выбрана или окно закрыто без OK
+        public string CoordGridName => coordGridName;
+        public bool PublishElementTree => publishElementTree;
+        public bool PublishInLandSurface => publishInLandSurface;
     }
 }
